When a medicine's length text cannot be parsed, ParseLength fails with the framework's generic message, which names neither the text nor the medicine. It also leaves the record half changed, with the new measure type next to the old length. A failure should say which medicine and which text were involved and why the text was rejected, and should leave both values as they were. Unreadable and out-of-range texts must keep their current exception types. A missing text should be reported as a missing argument instead of a null reference. Texts that parse today must give the same results.

ParseLength takes a text such as "10 ML", decides the unit from its ending, gathers the digits and punctuation, and hands the result to Convert.ToDecimal. The happy path is fine. My concern is what happens when the text is not as tidy as that, because nothing here treats failure as a case of its own. Whatever Convert.ToDecimal throws goes straight to the caller.

The first weakness is the message. A FormatException from Convert.ToDecimal says in general terms that the string has the wrong format. It does not know that the string was a medicine length, which medicine it belonged to, or that the string it saw was already a filtered version of the original. Somebody reading that message has no way back to the record that needs correcting.

The second weakness is the order of the writes. The measure type is assigned in the if/else chain at the top, while Length is assigned on the last line. If the conversion throws, the object keeps a new unit beside an old quantity. The existing comment above the conversion even says that the measure type has already been set by then. A caller that catches the exception and carries on holds a pair of values that never belonged together.

Take "50 MG/ML" on a fresh object whose Name is "Dipirona" and whose Sequence is 7, with a comma as the decimal separator. Today the text ends in ML, so MeasureType becomes Mililitro. The slash counts as punctuation, so the conversion receives "50/" and throws a FormatException with the generic text. Length is still 0 and MeasureType has already moved.

With the new lines the same call still throws a FormatException, but the message reads: The length "50 MG/ML" of the medicine with name "Dipirona", sequence 7 cannot be read: its digits and punctuation do not form a single number. The part taken as the number was "50/", with "," as decimal separator. MeasureType and Length both keep what they held before. Showing the filtered part next to the original matters, because "50/" is what explains the rejection.

A second input is plain "ML". Today the filtered string is empty and the conversion throws the same generic error, so the two situations cannot be told apart. I want a separate reason here, so I record in the loop whether any character satisfied Char.IsNumber. In the catch block that flag chooses between "it contains no digits" and the reason about digits and punctuation. The sentence about the part taken as the number is left out when nothing was kept, since an empty pair of quotes would only confuse.

I deliberately use the flag only after the conversion has failed. It would be tempting to reject a text without digits up front, or to reject a second punctuation mark in the loop, but that would turn an improvement in reporting into a new set of rules. Convert.ToDecimal accepts group separators and a sign, so a text with several marks may be perfectly valid. Letting it remain the sole judge means every text that parses today parses to the same number.

For the same reason I leave the culture alone. "2,5 ML" gives 2.5 where the comma is the decimal separator and 25 where it is a group separator, and that stays so under the new lines. Fixing the culture would change stored quantities on some machines, which is a separate decision. What I can do is put the current decimal separator in the message, because it is often the missing clue when a text fails on one machine and works on another. That is the only reason for needing System.Globalization.

I keep the exception types for the two conversion failures. A text that is not a number still raises FormatException, and a number beyond what decimal can hold still raises OverflowException, each wrapping the original as its inner exception. WebAnvisa calls ParseLength on a field of a split row, and any handler around that call probably relies on those types. A custom exception class would carry the data more formally, but it would slip past existing catch clauses for little gain.

A null input is the one case where the type does change. At present input.Trim() fails with a NullReferenceException, which looks like a defect inside this method instead of a missing value from outside. ArgumentNullException with the parameter name and the medicine says what actually happened. A handler written for NullReferenceException around this call seems unlikely, but it should be checked.

To make the state consistent, the if/else chain now fills a local, objMeasureType, and the conversion fills dblLength. The two properties are assigned one after the other only when both values are known. The alternative is to remember the old measure type and restore it in each catch block, but that needs care in every exit path. Computing first and storing last needs none. The conditions that select the unit are the same, so the fallback to Unidade still applies to any other ending.

One consequence deserves attention: code that swallows the exception and then relies on the measure type having been set would now see the earlier value. That is exactly the half-finished state I want to remove, so I accept it, but the callers should be read with this in mind. The comment above the conversion has to change too, since its last sentence would become false, and the method documentation should state the guarantee and the three exceptions.

The description of the medicine is built from whatever is already filled in: name, DCB, manufacture group and sequence. WebAnvisa sets Sequence from the same kind of split row, so there is probably at least one usable identifier when a length is parsed. Empty strings and a sequence of 0 are skipped, and if nothing is set the message speaks of an unidentified medicine. The fixed reasons are constants, which adds no instance field to the class, and the two private helpers sit after Clone so that ParseLength stays readable.

A test should first pin the successes: "10 ML" gives 10 and Mililitro, "500mg" gives 500 and Miligrama, and "3 UI" gives 3 and Unidade. Then, starting from an object with Length 5 and Miligrama, each of "50 MG/ML", "ML", a run of forty nines and null should throw its expected type and leave 5 and Miligrama in place. For the first two I would also check that the message contains the input and the name, that the reasons differ, and that the inner exception is present. Tests that look at the separator should set the thread culture explicitly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WinApp.Anvisa
 {
@@ -18,6 +19,11 @@
 		private long mlngSequence;
 		private ChemistryMeasureType mobjMeasureType;
 
+		// Reasons given in the error message when a length text cannot be read.
+		private const string LENGTH_NO_DIGITS = "it contains no digits";
+		private const string LENGTH_NOT_A_NUMBER = "its digits and punctuation do not form a single number";
+		private const string LENGTH_OUT_OF_RANGE = "the number is outside the supported range";
+
 		/// <summary>
 		/// Gets the suppliers.
 		/// </summary>
@@ -145,28 +151,54 @@
         /// <summary>
         /// Parses the length.
         /// </summary>
-        /// <param name="input">The input.</param>
+        /// <param name="input">The text with the number and its unit, such as "10 ML".</param>
+        /// <remarks>
+        /// The measure type and the length are stored together, after the whole text has been read.
+        /// When an exception is thrown, both keep the values they had before the call.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">
+        /// The input is null.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The input has no digits, or its digits and punctuation do not form a single number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The number in the input is outside the range of a decimal.
+        /// </exception>
         public void ParseLength(string input)
         {
+            if (input == null)
+            {
+                throw new ArgumentNullException(
+                    "input",
+                    string.Format("The length of {0} cannot be read because no text was given.", this.DescribeMedicine()));
+            }
+
+            ChemistryMeasureType objMeasureType;
+            bool blnHasNumber = false;
+
             // Only the last two characters decide the unit, ignoring case and surrounding spaces;
             // any other ending, including "G" or "UI", falls back to Unidade.
             if (input.Trim().ToUpper().EndsWith("ML"))
             {
-                this.MeasureType = ChemistryMeasureType.Mililitro;
+                objMeasureType = ChemistryMeasureType.Mililitro;
             }
             else if (input.Trim().ToUpper().EndsWith("MG"))
             {
-                MeasureType = ChemistryMeasureType.Miligrama;
+                objMeasureType = ChemistryMeasureType.Miligrama;
             }
             else
             {
-                MeasureType = ChemistryMeasureType.Unidade;
+                objMeasureType = ChemistryMeasureType.Unidade;
             }
 
             var objBuilder = new System.Text.StringBuilder();
 
             foreach (var ch in input)
             {
+				// Only used to choose the reason in the error message.
+				blnHasNumber = blnHasNumber || Char.IsNumber(ch);
+
 				// Punctuation is kept so a decimal separator survives, but so are other marks such
 				// as hyphens or a second separator, which make the decimal conversion throw.
 				if (Char.IsNumber(ch) || Char.IsPunctuation(ch))
@@ -175,10 +207,29 @@
 				}
             }
 
-            // Uses the current culture, so "2,5" and "2.5" parse differently depending on the
-            // machine settings. Input with no digits gives an empty string, which throws a
-            // FormatException; the measure type has already been set by then.
-            this.Length = Convert.ToDecimal(objBuilder.ToString());
+            string strNumber = objBuilder.ToString();
+            decimal dblLength;
+
+            try
+            {
+                // Uses the current culture, so "2,5" and "2.5" parse differently depending on the
+                // machine settings.
+                dblLength = Convert.ToDecimal(strNumber);
+            }
+            catch (FormatException ex)
+            {
+                string strReason = blnHasNumber ? LENGTH_NOT_A_NUMBER : LENGTH_NO_DIGITS;
+
+                throw new FormatException(this.BuildLengthError(input, strNumber, strReason), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.BuildLengthError(input, strNumber, LENGTH_OUT_OF_RANGE), ex);
+            }
+
+            // Stored only now, so a failure above never leaves a new unit beside an old length.
+            this.MeasureType = objMeasureType;
+            this.Length = dblLength;
         }
 
         /// <summary>
@@ -204,5 +255,72 @@
 
             return objChem;
         }
+
+        /// <summary>
+        /// Builds the error message for a length text that cannot be read.
+        /// </summary>
+        /// <param name="input">The text as it was received.</param>
+        /// <param name="number">The part of the text that was taken as the number.</param>
+        /// <param name="reason">The reason why the text was rejected.</param>
+        /// <returns>
+        /// The error message.
+        /// </returns>
+        private string BuildLengthError(string input, string number, string reason)
+        {
+            string strMessage = string.Format(
+                "The length \"{0}\" of {1} cannot be read: {2}.",
+                input,
+                this.DescribeMedicine(),
+                reason);
+
+            // The separator is shown because the same text can be valid under another culture.
+            if (number.Length > 0)
+            {
+                strMessage += string.Format(
+                    " The part taken as the number was \"{0}\", with \"{1}\" as decimal separator.",
+                    number,
+                    CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+            }
+
+            return strMessage;
+        }
+
+        /// <summary>
+        /// Describes this medicine for an error message, using only the values already filled in.
+        /// </summary>
+        /// <returns>
+        /// The description of this medicine.
+        /// </returns>
+        private string DescribeMedicine()
+        {
+            var objParts = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.mstrName))
+            {
+                objParts.Add(string.Format("name \"{0}\"", this.mstrName));
+            }
+
+            if (!string.IsNullOrEmpty(this.mstrDcb))
+            {
+                objParts.Add(string.Format("DCB \"{0}\"", this.mstrDcb));
+            }
+
+            if (!string.IsNullOrEmpty(this.mstrManGroup))
+            {
+                objParts.Add(string.Format("manufacture group \"{0}\"", this.mstrManGroup));
+            }
+
+            if (this.mlngSequence != 0)
+            {
+                objParts.Add(string.Format("sequence {0}", this.mlngSequence));
+            }
+
+            if (objParts.Count == 0)
+            {
+                return "an unidentified medicine";
+            }
+
+            return "the medicine with " + string.Join(", ", objParts.ToArray());
+        }
 	}
 }
